Every stat change on one occupant makes the building effect drop and rebuild its stat subscriptions for all occupants, even when nobody has moved. This runs often during play. A refresh with unchanged occupants should only recompute the bonus, with the same totals and notifications.

RefreshCurrentBonus does two jobs on every pass: it sums the contribution of each occupied slot, and it rebuilds the subscriptions that tell it when to run again. Since UpdateEffect is itself the handler attached to each occupant's statBonus stat, one stat change detaches and reattaches every occupant, including the one whose event is being raised. The OnRestart handler goes through the same cycle. Each of those steps builds a new delegate, and the handlers end up exactly as they were. Only a change in who occupies the slots calls for that work.

I keep the sum as a full pass and make the subscription work conditional on the occupants differing from the villagers list. That list already records who is subscribed, in slot order, so walking the slots against it needs no extra state. A separate, lighter handler for stat changes would also avoid the churn, but it would stop picking up an occupant change that reaches this code only through a stat event. Skipping the StatBonus calls when the total is unchanged is tempting too, but the percentages are read while the old bonus is taken off, so computing first could alter results if the two stats interact.

Take three occupants A, B and C with a stat change on A. At present all three are detached and reattached; with the check, the walk matches A, B and C, the count is three, and no subscription is touched. If B leaves, the walk meets C where the list holds B, so everything is rebuilt as it is now. If C leaves, both remaining entries match but the count is two against three, which also forces a rebuild. Empty slots are skipped, and two villagers swapping slots merely costs one rebuild.

Because the list now decides whether to subscribe, I record a villager only after the handler is attached. With no occupants and an empty list, OnRestart is not hooked, which is harmless as there is nothing to undo. This assumes a villager keeps the same stat object while seated, which the existing detach by lookup probably relies on already. A test should pin down that repeated stat changes leave one handler per occupant, that joining, leaving and swapping resubscribe correctly, and that totals match today's. The building's text reads ShortDescriptionLoca, and that value is unaffected.

@@ -70,19 +70,43 @@
             StatBonus.ChangeBuildingBonus(affectedStat.Id, currentBonus);
         }
 
+        /// <summary>
+        /// True when the occupied slots, in order, no longer match the subscribed villagers.
+        /// </summary>
+        private bool HaveOccupantsChanged()
+        {
+            int known = 0;
+            foreach (var slot in this.BuildingPassiveEffects.Building.BuildingSlots)
+            {
+                if (slot.Villager != null && (known >= villagers.Count || villagers[known++] != slot.Villager))
+                {
+                    return true;
+                }
+            }
+            return known != villagers.Count;
+        }
+
         private void RefreshCurrentBonus()
         {
             float value = 0;
-            // Drops the subscriptions from the previous pass first; without this, each refresh
-            // would stack another UpdateEffect handler on every occupant.
-            RemoveRefreshByStat();
+            // Most refreshes come from a stat change with the same occupants, so subscriptions are
+            // rebuilt only when the occupants differ. The old ones are dropped first; without this,
+            // a rebuild would stack another UpdateEffect handler on every remaining occupant.
+            bool resubscribe = HaveOccupantsChanged();
+            if (resubscribe)
+            {
+                RemoveRefreshByStat();
+            }
             for (int i = 0; i < this.BuildingPassiveEffects.Building.BuildingSlots.Length; ++i)
             {
                 Villager.Villager villager = this.BuildingPassiveEffects.Building.BuildingSlots[i].Villager;
                 if (villager != null)
                 {
-                    villagers.Add(villager);
-                    villagers[villagers.Count - 1].StatsOwner.GetStatById(statBonus.Id).OnStatChanged += UpdateEffect;
+                    if (resubscribe)
+                    {
+                        villager.StatsOwner.GetStatById(statBonus.Id).OnStatChanged += UpdateEffect;
+                        villagers.Add(villager);
+                    }
                     value += baseAmount;
                     if (statBonus != null)
                     {
@@ -94,9 +118,12 @@
                     }
                 }
             }
-            // RemoveRefreshByStat detaches this handler on its first line, so at most one
+            // RemoveRefreshByStat detaches this handler before each rebuild, so at most one
             // OnRestart subscription stays live.
-            TPLib.TPSingleton<SceneLoader>.Instance.OnRestart += RemoveRefreshByStat;
+            if (resubscribe)
+            {
+                TPLib.TPSingleton<SceneLoader>.Instance.OnRestart += RemoveRefreshByStat;
+            }
             // TriggerEffectChanged fires only when the total actually differs.
             if (value != currentBonus)
             {
